Determining the health questions gives the caller nothing back. Afterwards nobody can tell whether an insured person received a NormRisk result, was skipped because the tariff is unchanged, needs no health questions, or was never reached because the run ended at an earlier person. A failure while preparing the treating physician's details also vanishes without trace. The caller should learn, for each insured person the run reached, how it ended, and should be able to see a failure in the physician step. Existing calls must keep working, and the questions, their order and the exceptions raised must stay the same.

ErmittleAntragsfragenDynNachfragen is declared void, and inside it handles the insured persons one after another with quite different endings. Each ending is known precisely at the point where it happens and is then forgotten. The need comes from that: the method makes the decision but has no channel to pass it on, so a caller can only inspect the question complexes afterwards and guess.

The most awkward ending is the early one. In the branch that looks up the Normrisikopruefung entry and may set InstanzID to "true", a bare return leaves the whole method, not just the current pass of the loop. Take two insured persons, A and B, with that branch reached for A. Today the call simply comes back, and B has not been looked at. From outside this is the same as a normal run in which B had nothing new to answer.

The second silent ending is the tariff comparison. If alterTarif and neuerTarif are both "T1", the condition alterTarif != neuerTarif is false, no request goes out, and nothing records it. If they are "T1" and "T2", the key is overwritten and NormRiskAufruf is called. The first case is a perfectly good reason for having no new questions, but today it cannot be told apart from a result that is missing for some other reason.

The third is the step for the treating physician, which sits in a try block whose handler is an empty catch (Exception). I don't want to let that exception escape: the handler is plainly there so that the method can go on to set the lock, and a caller that survives such a failure today has to survive it tomorrow. But swallowing it completely means the physician fields can be missing with no hint why. Keeping the exception object next to the person's outcome preserves the control flow and makes the failure visible.

So I let the method return a list with one entry per person reached. An entry carries the person, a status and the exception from the physician step, if there was one. The surface class calls the method as a plain statement with gesundheitspruefungHost, and such a statement still compiles when the method returns a value. The parameter and its default of false stay as they are. Code built against the void signature has to be rebuilt, which should be a matter of course when the program is built together.

I considered storing the outcome in a property of the class, or as another key in BT_TechnischeDaten. A property would keep the previous run's values if someone reads it at the wrong moment, or if a run ends in an exception. The technical data belongs to the application itself and is probably saved with it, so it is no place for the transient outcome of a call. A return value belongs to exactly one call. A simple bool would be too coarse, because the point is to separate several reasons for the absence of new questions.

I add each entry at the top of the loop body, before anything is decided for that person, and start it as KeinErgebnis. That default is honest: until a result has been taken over, there is none. It also covers paths I don't single out, where no result turns up for other reasons. A result that has been processed sets ErgebnisUebernommen, an unchanged tariff sets TarifUnveraendert, the early exit sets Beendet, and the branch for persons without health questions sets KeineFragenNoetig.

For persons after an early end I deliberately create no entries. I could list all of them up front with a status of their own, but that means enumerating GetVersichertePersonen a second time or copying its result before the loop, and I would rather not change how that enumeration happens. The absence of an entry, together with Beendet on the last one, says the same thing. For A and B above, the new list holds one entry, A with Beendet. When BestueckeNormRiskSchnittstelle delivers null, the method returns an empty list instead of just returning, so a caller never has to deal with null.

With both tariff strings at "T1", the person's entry now ends as TarifUnveraendert, and still no request is sent. With "T1" and "T2" the same call as before goes out, and the status follows from what comes back. One thing I notice there is that the key is overwritten with the Bezeichnung of the first health product, while the comparison uses Tarifstring. Whether the two always agree still has to be checked. I leave it alone, because it concerns a stored value, and the status only reports how the comparison turned out.

The physician exception is kept apart from the status, because the two answer different questions. A person can have a result taken over and still fail in the physician step; with an InvalidOperationException thrown there, the entry reads ErgebnisUebernommen with that exception in FehlerArztangaben, where today nothing remains. If nothing is thrown, the property is null. Exceptions outside that block, such as the technical error for an invalid follow-up, still leave the method as they do now, and then there is no list at all.

The comment above the try block says the exception is caught and discarded, which no longer holds, so its wording has to change as well. The two small types go into the same namespace right behind the class, since they only describe this method's outcome. They are public because the public method exposes them.

A test should pin down the early exit with two persons: exactly one entry, with status Beendet. It should also cover an empty list for a missing request, TarifUnveraendert for equal tariff strings without a NormRisk call, and KeineFragenNoetig for a person who needs no questions, whose Gesundheit complex is still removed. Finally, a failure provoked in the physician step should leave the method running to its end, with the same exception object found in that person's entry.

@@ -31,7 +31,11 @@
         /// Ermittelt die Antragsfragen dynamisch ueber NormRisk fuer jede versicherte Person.
         /// </summary>
         /// <param name="_gesundheitspruefungHost">Kennzeichen, ob die Gesundheitspruefung ueber die Schnittstelle erfolgt.</param>
-        public void ErmittleAntragsfragenDynNachfragen(bool _gesundheitspruefungHost=false)
+        /// <returns>
+        /// Ein Eintrag je erreichter versicherter Person in der Reihenfolge der Bearbeitung. Personen, die nach einem
+        /// vorzeitigen Ende nicht mehr bearbeitet wurden, fehlen. Ohne NormRisk-Request ist die Liste leer.
+        /// </returns>
+        public List<BT_FragenermittlungJeVP> ErmittleAntragsfragenDynNachfragen(bool _gesundheitspruefungHost=false)
         {
             // Runs once, before the request is built and before any insured person is processed.
             this.KorrekturZahnfragen();
@@ -39,11 +43,18 @@
             // mode, its Class are set on it in place, so these values remain on the object for
             // later persons.
             SYRIVO.Net.BL.AntragKranken.NormRisk.Request NormRiskRequest = this.BestueckeNormRiskSchnittstelle(_gesundheitspruefungHost);
+            List<BT_FragenermittlungJeVP> ergebnisse = new List<BT_FragenermittlungJeVP>();
             //Ohne Ausgabe der Methode ist ein weiteres Vorgehen nicht moeglich -> daher Exit
-            if (NormRiskRequest == null) return;
+            if (NormRiskRequest == null) return ergebnisse;
             //fuer jede versichert Person Fragen entsprechend NormRisk stellen
             foreach (BT_Person vp in this.GetVersichertePersonen())
             {
+                // The entry is added before anything is decided for this person; KeinErgebnis
+                // stands until one of the branches below sets a more precise status.
+                BT_FragenermittlungJeVP ergebnisFuerVP = new BT_FragenermittlungJeVP();
+                ergebnisFuerVP.Person = vp;
+                ergebnisFuerVP.Status = BT_ST_Fragenermittlung.KeinErgebnis;
+                ergebnisse.Add(ergebnisFuerVP);
                 //nur falls fuer die VP Gesundheitsfragen noetig sind
                 if (this.basis.GesundheitsfragenNoetig(vp))
                 {
@@ -64,7 +75,9 @@
                         {
                             antragspruefung.InstanzID = "true";
                         }
-                        return;
+                        // The last entry tells the caller that later persons were not reached.
+                        ergebnisFuerVP.Status = BT_ST_Fragenermittlung.Beendet;
+                        return ergebnisse;
                     }
                     //alle Fragen auf die aktuelle Versicherte setzen
                     NormRiskRequest.DataCollection[1].Ref.DCollection[2].I = this.vpersindex[vp.PartnerID];
@@ -214,6 +227,10 @@
                                 hilfsSicherer.SetzeWertZuSchluessel("Tarife VP" + vpersindex[vp.PartnerID].ToString(), (this.TAA as BT_Antrag).GetErstesKrankenProdukt(vp.PartnerID).Bezeichnung);
                                 NormRiskResult = NormRiskAufruf(NormRiskRequest);
                             }
+                            else
+                            {
+                                ergebnisFuerVP.Status = BT_ST_Fragenermittlung.TarifUnveraendert;
+                            }
                         }
                     }
                     //Das Ergebnis der Nachfrage muss gueltige Dialog-Elemente enthalten
@@ -257,6 +274,7 @@
                             BT_List<BT_Element> riskNormRiskList = risikoGesundheit.Element;
                             this.HerauswerfenVeralteterFragen(ref riskNormRiskList, ref risikopruefungFuerVP);
                         }
+                        ergebnisFuerVP.Status = BT_ST_Fragenermittlung.ErgebnisUebernommen;
                     }
                     //jetzt zum Versuch weitere Risiken zu bringen
                     BT_Gliederungspunkt weitereRisiken = null;
@@ -297,8 +315,8 @@
                     }
                     if (add_more_risks)
                     {
-                        // Any exception in this block is caught and discarded, and the method
-                        // continues with setting the lock.
+                        // Any exception in this block is caught and only kept in the person's
+                        // result entry; the method continues with setting the lock.
                         try
                         {
                             // After this risk check runs for the current user, the first result of
@@ -404,7 +422,10 @@
                                 }
                             }
                         }
-                        catch (Exception) { }
+                        catch (Exception ex)
+                        {
+                            ergebnisFuerVP.FehlerArztangaben = ex;
+                        }
                     }
                     //Sperre fuer den aktuellen Gliederungspunkt setzen
                     BT_Gliederungspunkt aktuellerGlpg = this.SucheGliederungspunktMitOkOhneWeitereAnlegen(risikopruefungFuerVP, false);
@@ -424,8 +445,40 @@
                     {
                         risikopruefungFuerVP.Remove(gesundFragenkomplex);
                     }
+                    ergebnisFuerVP.Status = BT_ST_Fragenermittlung.KeineFragenNoetig;
                 }
             }
+            return ergebnisse;
         }
     }
+    /// <summary>
+    /// Ausgang der Fragenermittlung fuer eine versicherte Person.
+    /// </summary>
+    public enum BT_ST_Fragenermittlung
+    {
+        /// <summary>Fuer die Person lag kein NormRisk-Ergebnis vor.</summary>
+        KeinErgebnis,
+        /// <summary>Ein NormRisk-Ergebnis wurde in die Risikopruefung uebernommen.</summary>
+        ErgebnisUebernommen,
+        /// <summary>Keine Abfrage, da der Tarif der letztmaligen Pruefung entspricht.</summary>
+        TarifUnveraendert,
+        /// <summary>Die Ermittlung endete bei dieser Person; weitere Personen wurden nicht bearbeitet.</summary>
+        Beendet,
+        /// <summary>Fuer die Person sind keine Gesundheitsfragen noetig.</summary>
+        KeineFragenNoetig
+    }
+    /// <summary>
+    /// Ergebnis der Fragenermittlung fuer eine versicherte Person.
+    /// </summary>
+    public class BT_FragenermittlungJeVP
+    {
+        /// <summary>Die versicherte Person.</summary>
+        public BT_Person Person { get; set; }
+        /// <summary>Ausgang der Ermittlung fuer diese Person.</summary>
+        public BT_ST_Fragenermittlung Status { get; set; }
+        /// <summary>
+        /// Ausnahme aus dem Schritt fuer die Angaben zum behandelnden Arzt; null, falls keine aufgetreten ist.
+        /// </summary>
+        public Exception FehlerArztangaben { get; set; }
+    }
 }
